The event tests never check that a running VI's registration is specific to its event code and instance. The only refusal case uses a VI that was opened but never run, so nothing at all is registered there. Nothing checks that an executable with a live registration refuses an event for another instance, or an event whose code and instance were passed in swapped order. Nothing checks that such a refusal leaves the registration usable. Please add coverage for these cases, and keep the expected refusal message in one place so the checks cannot drift apart.

`OccurEvent_NobodyRegisteredFor_OrForAnOracleTheEngineDoesNotKnow_Throws` checks the "Occurred event is not registered for the VI" refusal. It opens EventHandle.vi with `EngineHost.OpenVI` and never starts it, so the executable has no registrations of any kind when the refusal is checked. That shows the executable refuses when it has nothing at all. It does not show that it refuses when it has a registration, just not the one asked for. The only mismatching-instance check anywhere is `GetRegisteredEventCount(EventCode, Instance + 1)` returning 0. That is a count read, not a delivery attempt.

There is also a trap in the argument order that the file already warns about in a comment: `OccurEventAsync` takes the instance first and the event code second. `GetRegisteredEventCount` takes the code first. If the executable matched events loosely, a caller who swaps the two would get an event delivered, or a hang, instead of an immediate refusal. No test pins that down.

I want a new fact that starts EventHandle.vi and waits until it has one registration for code 5, instance 7. It then makes two refused calls.
- The first goes to instance `Instance + 1`, which is 8, with code 5.
- The second passes `EventCode, Instance` into the instance and code slots. That asks for instance 5 with code 7.

Before the second call, I read `GetRegisteredEventCount(Instance, EventCode)`, which is code 7, instance 5, and expect 0. That makes clear the call names an event nobody registered. It also keeps the test from depending on assumptions about EventHandle.vi beyond what the other tests already rely on. Both calls must throw `InvalidOperationException` with the not-registered message before any task comes back.

After the refusals, the test checks that the count for (5, 7) is still 1. It then delivers a real event with Number 4 and Text "y" and expects `{ 4.0, "y" }` back through `Completed`. That is the part that matters beyond the message. A refusal must not consume or disturb the live registration. If a refused call had removed the registration, the final delivery would throw instead of completing.

Under the present code there is no such test, so both swapped-argument mistakes and over-eager unregistration would pass unnoticed. Under the new test, the call for instance 8, and the swapped call for code 7 instance 5, are each expected to throw the not-registered message. The correct call for code 5 instance 7 is expected to return the Tick's values unchanged.

The existing refusal test spells out `Assert.IsType<InvalidOperationException>(Record.Exception(() => { ... }))` twice. The new test would need it twice more. I'll pull that pattern into a small `Refused` helper next to `Completed`. It takes an `Action` so callers keep the braces that throw away the returned task, as the current code does. The message text moves into a `NotRegistered` constant beside the other constants. The existing test switches to both: its first check still compares against exactly the same string, and its second still asserts the inner `NIErrorException` with "Error 1 from NCGOccurEvent". None of its checks are loosened.

Cleanup needs nothing new. `Start` already records the executable's `VIReference` in `_started`, so Dispose aborts the VI and waits for idle even if an assertion fails partway. The final successful delivery should leave the VI unregistered on its own, as in the one-oracle test. I'm not asserting that again here, because that test already covers it.

@@ -41,6 +41,11 @@
         /// with Click.Discard.
         /// </summary>
         private const string ClickType = "\"{\\\"Number\\\":F64,\\\"Discard?\\\":Bool}\"";
+        /// <summary>
+        /// The message of the InvalidOperationException thrown for an event with no matching
+        /// registration.
+        /// </summary>
+        private const string NotRegistered = "Occurred event is not registered for the VI";
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
         private readonly NativeRuntimeExecutionLibrary _library;
         /// <summary>
@@ -126,6 +131,13 @@
             return occurred.Result;
         }
 
+        /// <summary>
+        /// Runs a call that must throw InvalidOperationException before it returns a task, and
+        /// hands back the exception so its message can be checked.
+        /// </summary>
+        private static InvalidOperationException Refused(Action occur) =>
+            Assert.IsType<InvalidOperationException>(Record.Exception(occur));
+
         [Fact]
         public void Registration_BeforeTheExecutableIsKeptUntilItExists_AndAnEventGoesToEveryOracle()
         {
@@ -163,6 +175,25 @@
         }
 
         [Fact]
+        public void OccurEvent_ForAnotherInstanceOrWithCodeAndInstanceSwapped_IsRefused_AndTheRegistrationStays()
+        {
+            var executable = Start("EventHandle.vi");
+            Assert.True(EngineHost.WaitUntil(() => executable.GetRegisteredEventCount(EventCode, Instance) == 1, Patience));
+
+            // An instance nobody registered for is refused before any task is returned.
+            Assert.Equal(NotRegistered, Refused(() => { executable.OccurEventAsync(Instance + 1, EventCode, new Tick(), Flattened(TickType), false); }).Message);
+            // Swapped, the arguments name code Instance with instance EventCode, which nobody
+            // registered either.
+            Assert.Equal(0, executable.GetRegisteredEventCount(Instance, EventCode));
+            Assert.Equal(NotRegistered, Refused(() => { executable.OccurEventAsync(EventCode, Instance, new Tick(), Flattened(TickType), false); }).Message);
+
+            // Neither refusal touched the registration, so the right event still gets through.
+            Assert.Equal(1, executable.GetRegisteredEventCount(EventCode, Instance));
+            var handedBack = Completed(executable.OccurEventAsync(Instance, EventCode, new Tick { Number = 4, Text = "y" }, Flattened(TickType), false));
+            Assert.Equal(new object[] { 4.0, "y" }, handedBack.ToArray());
+        }
+
+        [Fact]
         public void OccurEvent_WithADiscardField_GoesToOneOracleAtATimeUntilOneDiscardsIt()
         {
             // The third oracle never handles an event: the event completes only because the second discarded it.
@@ -196,15 +227,15 @@
             // The VI is opened but never run, so nothing is registered and the call throws before
             // any task is returned.
             var executable = EngineHost.OpenVI(_target, Definition("EventHandle.vi"));
-            var refusal = Assert.IsType<InvalidOperationException>(Record.Exception(() => { executable.OccurEventAsync(Instance, EventCode, null, Flattened(TickType), false); }));
-            Assert.Equal("Occurred event is not registered for the VI", refusal.Message);
+            var refusal = Refused(() => { executable.OccurEventAsync(Instance, EventCode, null, Flattened(TickType), false); });
+            Assert.Equal(NotRegistered, refusal.Message);
 
             // A registration the engine never made (oracle 99): the engine cannot deliver the event.
             typeof(LocalNativeRuntimeExecutableFunction).GetMethod("OnEventRegistered", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(executable, new object[] { EventInteropUtilities.EventSourceId, EventCode, Instance, 99u });
             // Now the executable counts a registration, but the engine's NCGOccurEvent returns
             // error 1, which surfaces as an inner NIErrorException.
-            var failure = Assert.IsType<InvalidOperationException>(Record.Exception(() => { executable.OccurEventAsync(Instance, EventCode, new Tick(), Flattened(TickType), false); }));
+            var failure = Refused(() => { executable.OccurEventAsync(Instance, EventCode, new Tick(), Flattened(TickType), false); });
             Assert.Equal("Error 1 from NCGOccurEvent", Assert.IsType<NIErrorException>(failure.InnerException).Message);
         }
 
